Year-month numbers only go one way today: a date can become a yyyyMM number like 202305, but nothing turns one back into a date. Nothing gives the month's first or last day, moves a year-month forward or back by some months, or counts the months between two of them. Each caller ends up splitting the digits by hand, and a bad number such as 202313 fails in an unclear way or not at all. These operations belong with the date type. The existing year-month result, the age calculation and the date's key and display text must not change.

The only year-month support in this class is `ToYearMonth`. It formats the year with "0000" and the month with "00", joins the two strings and parses the result with `Convert.ToInt32`. For 2023-05-09 that is "2023" plus "05", so "202305" and then 202305. The header comment promises "a year-month number" and nothing more. Nothing reverses it, and none of the usual follow-up steps exist.

That gap matters because a yyyyMM integer is almost never used alone. Code that stores or compares periods this way soon needs the period's start date for a query, its end date for a range, the next or previous period, or the length of a span. Without helpers each caller does `/ 100` and `% 100` by hand and builds a `DateTime` itself. That is where mistakes come in: a month of 0 or 13 is not rejected, December rollover is done with ad hoc arithmetic, and February's length is guessed. The type that defines the encoding should also own how it is decoded and moved.

First I want `ToYearMonth` to state the encoding plainly as a number. `DateTime.Year` is always between 1 and 9999, so the "0000" format never gives more than four digits, and the month is always 1 to 12. Because of that, `year * 100 + month` gives exactly the number the string join gives, for every date a `DateTime` can hold. For 2024-03-31 both give 202403, which is the value the existing test expects. For `NULL_DATE`, which is 0001-01-01, the string path gives "000101", which parses to 101, and the arithmetic gives 1 * 100 + 1 = 101. Since the results are the same everywhere, switching to arithmetic changes no caller's result. It drops a format-and-parse round trip, and it puts the factor in a single class-level constant that the decoding side shares. I rewrite the comment above the return, because its statement that the parts are joined as text would no longer be true.

The reverse direction needs validation, and I put it in one private helper that both splits and checks. It computes year as `yearMonth / 100` and month as `yearMonth % 100`. It throws `ArgumentOutOfRangeException` naming `yearMonth` unless the year is 1 to 9999 and the month is 1 to 12. Negative input falls out on its own: -202305 divides to a year of -2023 and is rejected. Zero gives year 0 and is rejected. 202313 and 202300 are rejected by the month check. I use the standard exception rather than the project's own invalid-format exception. This is an argument-range problem in a static helper, not a malformed complement string. Also, the project exception's constructors are probably tailored to its own call sites, and I would rather not guess their shape.

On top of that helper, `FromYearMonth` returns the first day of the month. `LastDayOfYearMonth` uses `DateTime.DaysInMonth`, so 202402 gives 2024-02-29 and 202302 gives 2023-02-28 without any leap-year logic of my own. Both return `DateTime` values, to match `NULL_DATE` and the parameters of `GetAge`.

For shifting I thought about doing the month arithmetic by hand: convert to a month index, add, then split again, with care for integer division of negative values. Going through `DateTime` is simpler and already correct. Convert to the first of the month, call `AddMonths`, and convert back. The first day of a month exists in every month, so `AddMonths` never has to clip the day, and the year-month of the result is exact. 202311 plus 3 gives 2023-11-01 moved to 2024-02-01, which is 202402. 202401 minus 1 gives 202312. If the result would fall before year 1 or after 9999, `AddMonths` throws `ArgumentOutOfRangeException` itself. That is the same exception type my validation uses, so callers deal with one kind of failure.

Counting months between two year-months is the one place where the arithmetic is worth writing out. After both values are split and validated, the count is `(toYear - fromYear) * 12 + (toMonth - fromMonth)`. 202311 to 202402 gives 1 * 12 + (2 - 11) = 3. Swapping the arguments gives -3. That matches how `GetAge` already returns a negative result when the reference date comes before the birth date, so the sign rule is consistent within the class. I name the method after year-months so no caller reads it as a day-precise date difference.

I also add a static `NULL_YEAR_MONTH` next to `NULL_DATE`, defined as `ToYearMonth(NULL_DATE)`, which is 101. `BrabevexDateTime` probably compares stored values against `NULL_DATE` to detect "no date". Code that has moved to year-months needs the same sentinel in that form. Deriving it from `NULL_DATE` instead of writing 101 keeps the two consistent. It also round-trips: `FromYearMonth(101)` is 0001-01-01, which equals `NULL_DATE`.

For the object itself, a read-only `YearMonth` property returns the year-month of the stored value. It follows the same null check that `EKey` and `PsFormat` use on `brabevexObj`. When no object is stored it returns 0. A stored date of 2024-03-05 gives 202403, and a stored `NULL_DATE` gives 101. I chose 0 for the empty case on purpose. It is not a valid year-month, so passing it on to `FromYearMonth` fails loudly instead of quietly becoming a real month. It is also the integer counterpart of the empty string that `EKey` and `PsFormat` return in that case. I expect no clash with a member of the same name in `BrabevexDateTime`, but that still has to be checked when building.

What must not move: `EKey` and `PsFormat` keep their culture-dependent "d" output and are untouched, because keys may be persisted. `GetAge` is unrelated to this work and stays as is, including the rule that a 29 February birth is never flagged as a birthday in a non-leap year. The constructors and `Prepare` are unchanged. Every value `ToYearMonth` returned before it still returns.

Edge cases to keep in mind: years below 1000 encode to fewer than six digits, for example 0005-07 becomes 507. That was already true under the string version, since "000507" parses to 507, and decoding 507 gives year 5, month 7, as it should. The largest value is 999912, which stays well inside `int`. `AddMonths` also rejects a month count beyond its own limit with `ArgumentOutOfRangeException`, which again fits the single failure type.

Tests should pin down several things. `ToYearMonth` must still give 202403 for 2024-03-31, and `NULL_YEAR_MONTH` must equal 101 and decode back to `NULL_DATE`. `FromYearMonth(202305)` should be 2023-05-01. `LastDayOfYearMonth` should give 2024-02-29 and 2023-02-28. Shifting should cover rollover in both directions: 202311 plus 3 and 202401 minus 1. The month count should be checked both ways round, 3 and -3. Rejection should be tested for 202313, 202300, 0 and a negative number, and so should shifting past 999912. For the instance property, a freshly constructed date with no value should give 0, and one holding 2024-03-05 should give 202403.

Finally, the header comment currently describes only "a year-month number", so I widen it to name the new operations on yyyyMM numbers. That way the file's summary stays true of what the class offers.

@@ -1,7 +1,9 @@
 /*
  * A date-only value type built on BrabevexDateTime. It shows its stored object as a short date,
  * both as its key and in its display format. It also gives static helpers for the empty date, a
- * person's age on a given day, and a year-month number.
+ * person's age on a given day, and year-month numbers (yyyyMM): building one from a date,
+ * turning one back into the first or last day of its month, shifting one by months and
+ * counting the months between two of them.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class BrabevexDate : BrabevexDateTime
     {
+        // Year-month numbers are year * YEAR_MONTH_FACTOR + month, e.g. 202305 for May 2023.
+        private const int YEAR_MONTH_FACTOR = 100;
+
         #region	Constructors
 
         /// <summary>
@@ -67,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Year-month number of the stored date, e.g. 202403 for 2024-03-05, or 0 when no date
+        /// is stored. 0 is not a valid year-month, so it cannot be mistaken for a real month.
+        /// </summary>
+        public int YearMonth
+        {
+            get
+            {
+                if (this.brabevexObj == null)
+                {
+                    return 0;
+                }
+
+                return ToYearMonth(Convert.ToDateTime(brabevexObj));
+            }
+        }
+
         #endregion
 
         public override string PsFormat()
@@ -86,6 +108,16 @@
             get {
                 // Return null DateTime = 01/01/0001 00:00:00
                 return Convert.ToDateTime(null);
+            }
+        }
+
+        /// <summary>
+        /// Year-month number of NULL_DATE, which is 101 (year 1, month 1).
+        /// </summary>
+        public static int NULL_YEAR_MONTH
+        {
+            get {
+                return ToYearMonth(NULL_DATE);
             }
         }
 
@@ -141,9 +173,70 @@
 
         public static int ToYearMonth(DateTime dateVl)
         {
-            // The year is padded to four digits and the month to two before joining, so 2023-05-09
-            // gives "202305" and then 202305.
-            return Convert.ToInt32(dateVl.Year.ToString("0000") + dateVl.Month.ToString("00"));
+            // DateTime years run from 1 to 9999, so year * YEAR_MONTH_FACTOR + month gives the
+            // same number as joining the four-digit year and two-digit month: 2023-05-09 gives
+            // 202305 and 0001-01-01 gives 101.
+            return dateVl.Year * YEAR_MONTH_FACTOR + dateVl.Month;
+        }
+
+        /// <summary>
+        /// First day of the month named by a year-month number, e.g. 202305 gives 2023-05-01.
+        /// </summary>
+        public static DateTime FromYearMonth(int yearMonth)
+        {
+            int year, month;
+            SplitYearMonth(yearMonth, out year, out month);
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month named by a year-month number, e.g. 202402 gives 2024-02-29.
+        /// </summary>
+        public static DateTime LastDayOfYearMonth(int yearMonth)
+        {
+            int year, month;
+            SplitYearMonth(yearMonth, out year, out month);
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Shifts a year-month number by a count of months, e.g. 202311 plus 3 gives 202402 and
+        /// 202401 minus 1 gives 202312.
+        /// </summary>
+        public static int AddMonthsToYearMonth(int yearMonth, int months)
+        {
+            // The first day exists in every month, so AddMonths never clips the day. A result
+            // before 0001-01 or after 9999-12 throws ArgumentOutOfRangeException.
+            return ToYearMonth(FromYearMonth(yearMonth).AddMonths(months));
+        }
+
+        /// <summary>
+        /// Months from one year-month number to another, e.g. 202311 to 202402 gives 3. The
+        /// result is negative when toYearMonth is earlier than fromYearMonth.
+        /// </summary>
+        public static int MonthsBetweenYearMonths(int fromYearMonth, int toYearMonth)
+        {
+            int fromYear, fromMonth, toYear, toMonth;
+            SplitYearMonth(fromYearMonth, out fromYear, out fromMonth);
+            SplitYearMonth(toYearMonth, out toYear, out toMonth);
+
+            return (toYear - fromYear) * 12 + (toMonth - fromMonth);
+        }
+
+        // Splits a year-month number into its year and month, rejecting numbers that name no
+        // month a DateTime can hold, such as 202313, 202300, 0 or any negative number.
+        private static void SplitYearMonth(int yearMonth, out int year, out int month)
+        {
+            year = yearMonth / YEAR_MONTH_FACTOR;
+            month = yearMonth % YEAR_MONTH_FACTOR;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("yearMonth", yearMonth,
+                    "A year-month number must be yyyyMM with a year from 1 to 9999 and a month from 1 to 12.");
+            }
         }
 
         #endregion
